A printing template should load whatever comments its author puts in the body section. Today two comments directly inside body, or two pieces of loose text, stop the template from loading with a duplicate key error. A single one ends up among the body properties as if it were a value. Only elements inside body should become body properties, so templates can be annotated freely.

ReadBody walks every child node of the body section and adds each to _bodyProperties under its lowercased name. ChildNodes is not limited to elements, though: comments, loose text and processing instructions are children as well. A comment node's Name is always "#comment" and a text node's is always "#text", so the second one of either kind collides with the first, and Dictionary.Add throws ArgumentException. The file constructor calls ReadTemplateFile, so the exception probably surfaces from simply creating the template. With only one such node nothing fails, but the dictionary quietly gains an entry no template author meant to define.

Take a body holding a comment " greeting ", then a Name element with the text Ann, then a comment " closing ". The present loop stores "#comment" with " greeting ", then "name" with "Ann", and throws on the third child. With only elements accepted, the result is one entry, "name" with "Ann". If the second comment is left out, the present loop succeeds but returns two entries, "#comment" and "name"; afterwards it returns just "name".

I want to test the node type before adding and skip anything that is not XmlNodeType.Element. Assigning through the indexer instead of calling Add would also stop the exception, but it would keep the stray "#comment" key and, worse, silently let one of two elements with the same name win. Skipping only comments would leave the same failure for body text that is split around an element, since that gives two "#text" nodes. The dictionary is meant to hold named values, and comments and loose text carry no name the author chose, so the element test is the rule that fits.

The visible difference is that BodyProperties no longer carries keys such as "#comment" or "#text", nor an entry for a processing instruction or an entity reference placed straight in the body. Callers hand this dictionary to BeforePrint on the document body. I expect the implementations look up element names, but it is worth checking that none reads "#text". Elements keep their lowercased key and their InnerText, so text or CDATA inside an element is still part of its value. Two elements such as Name and NAME still meet in one key and still throw ArgumentException; that is a real ambiguity in the template, and I leave it reported as it is. The comments that speak of body children in general become inaccurate and need to say elements.

A test should load a template whose body has two comments around an element and check that BodyProperties holds exactly that element's entry. A second case should put loose text on both sides of an element and expect the same. A third should keep two elements differing only in case and expect ArgumentException, so that the skipping does not later widen into hiding duplicates.

@@ -2,8 +2,9 @@
  * Loads a printing template from an XML file. The root element's name becomes the report type, and
  * its styles, reporthead, pagehead, pagefoot, reportfoot and body children fill the fields below.
  * Each head or foot section yields a list of printable objects plus one value in centimetres: a
- * height for heads and a top position for feet. Body children become a lowercase name-to-text
- * dictionary. The parameterless constructor only sets default measurements; the file constructor
+ * height for heads and a top position for feet. Body child elements become a lowercase
+ * name-to-text dictionary; comments and loose text directly in the body are skipped. The
+ * parameterless constructor only sets default measurements; the file constructor
  * then calls ReadTemplateFile, after which the getters expose what was read.
  */
 using System;
@@ -187,22 +188,28 @@
         }
 
         /// <summary>
-        /// Each direct child becomes one entry: its lowercased name maps to its InnerText. XML
-        /// comment and text nodes are children too and are keyed by names such as "#comment". Two
-        /// children whose names match after lowercasing make Dictionary.Add throw
-        /// ArgumentException.
+        /// Each direct child element becomes one entry: its lowercased name maps to its InnerText.
+        /// Other child nodes, such as comments and loose text, are skipped. Two elements whose
+        /// names match after lowercasing make Dictionary.Add throw ArgumentException.
         /// </summary>
         private void ReadBody(XmlNode bodyNode)
         {
             foreach (XmlNode childNode in bodyNode.ChildNodes)
             {
+                // Comments and text nodes all share fixed names such as "#comment", so a second
+                // one would clash with the first. Only elements carry a property name.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 _bodyProperties.Add(childNode.Name.ToLower(), childNode.InnerText);
             }
         }
 
         /// <summary>
-        /// XML body node children as a Name=>InnerText dictionary.
-        /// Name is lowercase.
+        /// Child elements of the XML body node as a Name=>InnerText dictionary.
+        /// Name is lowercase. Comments and text directly in the body are not included.
         /// </summary>
         public Dictionary<string, string> BodyProperties
         {
